When the saved-scene texture test fails partway, the scene file it wrote stays in the temp folder. Each run uses a fresh name, so the leftovers pile up. The file should be gone after the test however it ends, with every present check kept.

The test builds a unique path in the temp folder, works with it inside using blocks, and calls File.Delete(path) as its very last statement. That call is reached only if nothing before it throws. A failed assertion in xunit is an exception, so the runs that go wrong are exactly the ones that skip the cleanup. Because the name contains a new Guid each time, no later run overwrites or removes the leftover.

I want the cleanup tied to the end of the test instead of to its last line. A try/finally in the method would do that, but it wraps the whole body in another level of nesting, and a delete that throws inside finally would replace the assertion failure that matters. xunit already creates a fresh instance per test, as the constructor comment says, and it calls Dispose on that instance after a pass or a failure. So the class implements IDisposable and remembers the path in an instance field. A failure while deleting should then be reported beside the test's own failure and not hide it.

Suppose Assert.NotNull(texture.Image) fails. Today the exception leaves the method before File.Delete(path), and wiretex_ plus the Guid plus .scene remains on disk. With the change, the using block closes the form, the exception leaves the method, and Dispose deletes that same file. On a passing run the file disappears in both versions, only slightly later in the new one.

The path has to be recorded before the first form is created, so that a save that breaks off halfway is covered too. If no file was written by then, File.Delete does nothing for a missing file in an existing folder. Tests that record no path leave the field null, and File.Delete(null) would throw, so Dispose needs a check for that. The old call at the end becomes redundant and goes away. No assertion changes, and the behaviour is easy to confirm by making the last assertion fail temporarily and looking in the temp folder.

@@ -43,14 +43,25 @@
     /// from the stand-in renderer.
     /// </summary>
     [Collection("WinForms")]
-    public class BaseLibraryJobTests
+    public class BaseLibraryJobTests : IDisposable
     {
+        // The scene file the running test writes to the temp folder; null if it writes none.
+        private string _savedScene;
+
         /// <summary>See <see cref="AppTests"/>: no synchronization context on the test thread.</summary>
         public BaseLibraryJobTests()
         {
             // This is set in the constructor because xunit builds a fresh instance for each test,
             // so the flag is off before any test creates a form.
             WindowsFormsSynchronizationContext.AutoInstall = false;
+        }
+
+        /// <summary>Removes the scene file of the test, if it has one.</summary>
+        public void Dispose()
+        {
+            // xunit calls this after a failed test too, so a failing check leaves no file behind.
+            if (_savedScene != null)
+                File.Delete(_savedScene);
         }
 
         private static HoopsSegment Seg(IRenderable r)
@@ -258,6 +269,8 @@
             // A fresh Guid in "N" form keeps this file apart from other runs and from the sample
             // scene.
             string path = Path.Combine(Path.GetTempPath(), "wiretex_" + Guid.NewGuid().ToString("N") + ".scene");
+            // Recorded before anything is saved, so that Dispose also removes a half-written file.
+            _savedScene = path;
             using (var form = new MainForm(false, null))
             {
                 var sphere = new R3DSphere(new Point3(0f, 0f, 0f), 1f, false, (IRenderableParams)form.View);
@@ -278,7 +291,6 @@
                 Assert.IsType<GeneratedWireTextureData>(texture.Data);
                 Assert.NotNull(texture.Image);
             }
-            File.Delete(path);
         }
     }
 }
